Decrypting a PDF that turns out not to be encrypted fails today as if the password were wrong, so a caller handling a mixed set of files has to sort them first. PdfFileSecurity should offer an opt-in setting under which DecryptFile and TryDecryptFile accept such a source, write it out and report success. By default, and for password changes, nothing should change.

When BindSource receives a password, it opens the source with that password and then tests Document.IsEncrypted. If the document does not report itself as encrypted, the code treats that as a wrong password and the call fails. This test cannot tell a bad password from a document that never had one. For decryption the second case is harmless, because the caller wants an unencrypted document and already has it.

I want this to be opt-in, because existing callers may rely on the failure to detect an unexpected input. A boolean property, AllowUnencryptedSource, suits this facade, which already takes its input and output through properties, and it serves both the throwing and the non-throwing form of decryption. BindSource should not read the property itself, because the password-change operations probably bind through it too, and changing the owner password of a document that has none is a different question. I therefore give BindSource an optional allowUnencrypted parameter that defaults to false, and only DecryptDocument passes the property's value.

Relaxing the bind check is not enough, since DecryptDocument then calls Document.Decrypt() unconditionally. How Decrypt behaves on a document without encryption still has to be checked, so I prefer not to depend on it. With the setting on, Decrypt runs only when Document.IsEncrypted is true. With the setting off, it runs unconditionally as now, which also covers a Document that was bound earlier. The save after it stays where it is, so a configured destination receives the document either way and the method returns true.

Take an unencrypted source and the call DecryptFile("owner"). Under the present lines IsEncrypted is false, so the condition in BindSource holds and the call fails before Decrypt. With AllowUnencryptedSource set to true, allowUnencrypted is true, the condition is false, Decrypt is skipped, the document is saved if there is a destination, and the result is true. For a source encrypted with "owner", IsEncrypted should be true after opening, so both versions pass the check and call Decrypt, whatever the setting is.

The risk is a wrong password on a source that really is encrypted. I expect base.BindPdf to throw in that case, but this has to be confirmed: if it returned a document with IsEncrypted false, the setting would hide the mistake. A test should therefore pin that a wrong password still fails with the setting on. Other tests should cover an unencrypted source with the setting off, which must still fail, and with it on, where the output must open without a password. One more should show that ChangePassword on an unencrypted source still fails with the setting on.

@@ -100,7 +100,7 @@
         /// through a constructor or an earlier call is used as it is. The password is needed only
         /// for opening an encrypted source.
         /// </summary>
-        private void BindSource(string password)
+        private void BindSource(string password, bool allowUnencrypted = false)
         {
             if (this.sourceStream == null && Document == null)
                 throw new PdfException("There is no input file data. Use InputFile, InputStream property or constructor with input data for it.");
@@ -110,8 +110,9 @@
                 {
                     base.BindPdf(this.sourceStream, password);
                     // After opening with a password, a document that does not report itself as
-                    // encrypted is treated as a wrong password and the call fails.
-                    if (!Document.IsEncrypted)
+                    // encrypted is treated as a wrong password and the call fails, unless the
+                    // operation accepts an unencrypted source.
+                    if (!Document.IsEncrypted && !allowUnencrypted)
                     {
                         // FileMode.Create created or truncated the output file when it was set. An
                         // output file this instance opened is closed and deleted before throwing,
@@ -270,6 +271,16 @@
         /// When exceptions are disabled, any error occurred inside methods is stored in this property.
         /// </summary>
         public Exception LastException { get { return this.lastException; } }
+
+        /// <summary>
+        /// Indicates how DecryptFile and TryDecryptFile handle a source that is not encrypted. If true the
+        /// document is accepted as it is, saved to the destination when one is set, and the method returns
+        /// <b>True</b>; if false a source opened with a password must be encrypted. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Encryption and password changes ignore this property.
+        /// </remarks>
+        public bool AllowUnencryptedSource { get; set; }
         #endregion Public Properties
 
         #region Public Methods
@@ -330,10 +341,12 @@
             try
             {
                 this.lastException = null;
-                this.BindSource(password);
+                this.BindSource(password, this.AllowUnencryptedSource);
                 // The source has just been opened with the owner password, which Decrypt relies
-                // on.
-                Document.Decrypt();
+                // on. With AllowUnencryptedSource set, a document without encryption needs no
+                // Decrypt call and is kept as it is.
+                if (!this.AllowUnencryptedSource || Document.IsEncrypted)
+                    Document.Decrypt();
                 if (this.destinationStream != null)
                     Document.Save(this.destinationStream);
                 return true;
